Auto-save always begins a new run at the first backup slot, even when that slot holds the latest copy from the previous session, so the freshest backup can be lost first. Rotation should carry on from the backups already in the project's folder, so the oldest one goes first.

The slot number lives only in `currentAutobackIndex`, an int that starts at 0 in every run, and the present comment says it is not reset when the project changes. Nothing ties it to what is on disk. If the last session ended just after writing `AutobackFile0`, the next session's first save opens that same slot with `FileMode.Create` and destroys the newest copy while two older ones survive. Moving to another project has a similar flaw, because the number carried over says nothing about that project's folder.

The write times of the slot files already hold the needed order, so I read them when the folder is prepared for a new project or scene, which includes the first save of a run. I could store the index in the `.recover` file, but that changes a saved format, and those indicators are deleted by `RemoveRecoverIndicator`, which the project code calls, so they are a poor place for it. Looking only at slots below `MaxAutobackFiles` keeps the index in range if that number is lowered.

Take three slots written at 10:20, 10:00 and 10:10. After a restart the present code writes slot 0 and loses the 10:20 copy. With the new lines slot 0 is the newest, the index becomes 1, and the 10:00 copy is replaced. With slot 2 newest the index wraps to 0, and an empty folder also gives 0. A scene change in mid-session normally lands on the slot that was due anyway, since the newest file is the one just written.

Two limits are acceptable. A write that fails halfway can leave a fresh but broken file, which then counts as the newest at the next project or scene change, and equal write times favour the lower slot. The comment about the fourth save hitting `AutobackFile0` stops being true, so it needs rewording along with the one on the field. A test should set distinct write times on the slot files, use a fresh service, save once, and check that only the oldest copy changes; an empty folder should still begin with `AutobackFile0`.

@@ -23,8 +23,8 @@
         private readonly string autobackFolderName = "Autoback";
         private string autobackFolderPath;
         /// <summary>
-        /// Slot for the next backup, cycling 0, 1, 2, 0 with the default of three slots; it is not
-        /// reset when the project changes.
+        /// Slot for the next backup, cycling 0, 1, 2, 0 with the default of three slots. When the
+        /// project or scene changes it moves to the slot after the newest copy in the folder.
         /// </summary>
         private int currentAutobackIndex;
         /// <summary>
@@ -72,6 +72,21 @@
                 {
                     file.Delete();
                 }
+
+                // Copies from an earlier run may still be here, so the rotation continues after the
+                // newest one instead of overwriting it. An empty folder starts at slot 0.
+                this.currentAutobackIndex = 0;
+                DateTime newestWriteTime = DateTime.MinValue;
+                for (int i = 0; i < MaxAutobackFiles; i++)
+                {
+                    string slotFileName = string.Format("AutobackFile{0}{1}", i, SceneVM.MetaExtension);
+                    FileInfo slotFile = new FileInfo(FileUtils.PathCombine(this.autobackFolderPath, slotFileName));
+                    if (slotFile.Exists && slotFile.LastWriteTimeUtc > newestWriteTime)
+                    {
+                        newestWriteTime = slotFile.LastWriteTimeUtc;
+                        this.currentAutobackIndex = (i + 1) % MaxAutobackFiles;
+                    }
+                }
             }
 
             this.currentProjectId = project.Id;
@@ -81,8 +96,8 @@
 
             try
             {
-                // With the default of three slots the fourth save overwrites AutobackFile0, the
-                // fifth AutobackFile1, and so on.
+                // With the default of three slots each save overwrites the copy made three saves
+                // earlier, if there is one.
                 string outputFileNameCode = string.Format("AutobackFile{0}{1}", this.currentAutobackIndex, SceneVM.MetaExtension);
                 string outputFileNamePathCode = FileUtils.PathCombine(this.autobackFolderPath, outputFileNameCode);
                 using (var stream = new FileStream(outputFileNamePathCode, FileMode.Create))
